PartCategoryIconConverter shows the fittings icon for every category it does not recognise, including empty and null values. In a parts list, a misspelled or unsupported category therefore looks exactly like a genuine fitting, and whoever sets up the binding cannot change that.

Let the code or markup that creates the converter choose which known category's icon stands in for unrecognised values, or choose to show no icon at all. A stand-in name that is not itself a known category should also give no icon. A converter created without any choice must keep showing fittings, and recognised categories must keep their own icons.

Today Convert turns the bound value into a string, lowercases it and switches on the result. Anything that matches no label lands in the default branch, which loads Fittings_light.tif, the same image the "fittings" label stands for. The comment on that branch already admits the consequence: a misspelled category cannot be told apart from a real fittings category by its icon. Nothing in the converter lets a caller ask for anything else.

The need is for a choice, not a new default. The catalog list view creates the converter with a plain new PartCategoryIconConverter() and assigns it to a binding, so that construction has to compile and keep giving the fittings icon for unknown values. A settable property with an initial value of "Fittings" does this. It works from an object initializer in code and as an attribute in XAML, and a caller that ignores it sees no difference.

The other obvious carrier is the parameter argument of Convert, which the present body does not use. I decide against it because a binding somewhere may already pass a ConverterParameter that has no effect today, and giving it meaning would silently change that binding's icons. The stand-in is also a decision about a whole column or list, so it belongs on the converter instance more than on each conversion.

I express the choice as a category name rather than an image path or an ImageSource. The switch already maps names to resources, so a name reuses that mapping and callers need not know the resource paths. To look up two names, the switch has to be usable twice, so it moves into a private helper, TryGetIcon, which reports whether the name is known. Convert asks for the bound category first and only on failure asks for FallbackCategory.

The helper returns a bool with an out parameter instead of just returning null for unknown names. I cannot tell from this code whether the ThemedImageSource indexer may itself give null when a resource fails to load. If it did, a null test would treat a known category as unknown and swap in the stand-in, which is not what happens now. With the bool, a recognised category keeps whatever its own label produces. Convert creates the ThemedImageSource once and passes it in, so there is still one per call, and only the label that matches indexes it.

Take the value "Gaskets", for which there is no label. Under the present lines it becomes "gaskets", reaches the default branch and yields the fittings image. Under the new lines the first lookup returns false, the second runs with "Fittings", and the result is the same image. If the converter is created with FallbackCategory set to an empty string, the second lookup also returns false and Convert returns null, which leaves an Image source empty. The value "Olets" behaves alike: the label is the singular "olet", so it is still unrecognised, and the comment there has to say that it goes to the stand-in rather than to fittings.

A null FallbackCategory is turned into an empty string before the lookup, so it means no icon too, matching how a null bound value is treated. A stand-in that is itself misspelled gives no icon either. I prefer that to quietly returning to fittings, because that would bring back exactly the confusion the option is there to avoid. The lookup runs at most twice, so there is no way for a bad stand-in to loop.

Lowercasing still follows the current thread culture, and the stand-in name goes through the same step. The initial "Fittings" is safe, since its only capital is F. A name starting with a capital I, such as "Instruments", would not match under Turkish casing rules, either as a bound value or as a stand-in. That is an existing limit for bound values, and changing it would alter results outside this request, so I leave it and keep the comment, worded for its new place.

Tests should pin that a default converter gives the fittings icon for "Gaskets", an empty string and null; that an empty, null or unknown FallbackCategory gives null for those same inputs; that setting it to "Olet" gives the olet image for "Gaskets"; and that "fittings" and "instruments" keep their own icons whatever the property holds. Such tests probably need the Autodesk theming assembly loaded, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Converts a part category name into an icon image, matching the name without regard to case. Any
- * unknown, empty or null category gets the fittings icon. A new ThemedImageSource is created on
+ * unknown, empty or null category gets the icon of FallbackCategory, which is fittings unless set
+ * otherwise, or no icon when that names no known category. A new ThemedImageSource is created on
  * each call, and every case passes the same resource path as both of its indexer arguments, so the
  * two arguments never pick different files.
  */
@@ -14,16 +15,38 @@
 {
     public class PartCategoryIconConverter : IValueConverter
     {
+        /// <summary>
+        /// Category whose icon is shown for a value that is not a known category. Null, an empty
+        /// string or an unknown name shows no icon. With the initial value, a misspelled category
+        /// cannot be told apart from a real fittings category by its icon.
+        /// </summary>
+        public string FallbackCategory { get; set; } = "Fittings";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value becomes an empty string and ends up in the default branch.
+            // A null value becomes an empty string, which is not a known category.
             string category = value?.ToString() ?? string.Empty;
 
-            ImageSource resource = null;
+            ImageSource resource;
             var themedImg = new ThemedImageSource();
 
+            if (!TryGetIcon(themedImg, category, out resource))
+            {
+                // Leaves resource null when the fallback is not a known category either.
+                TryGetIcon(themedImg, FallbackCategory ?? string.Empty, out resource);
+            }
+            return resource;
+        }
+
+        /// <summary>
+        /// Looks up the icon of a known category. Returns false, with a null icon, for any other name.
+        /// </summary>
+        private static bool TryGetIcon(ThemedImageSource themedImg, string category, out ImageSource resource)
+        {
+            resource = null;
+
             // ToLower uses the current culture, so matching depends on the thread culture rather
-            // than the culture argument. The case labels must stay lowercase.
+            // than the culture argument of Convert. The case labels must stay lowercase.
             switch (category.ToLower())
             {
                 case "fittings":
@@ -36,7 +59,7 @@
                     resource = themedImg["PnP3dCustomControlLibrary;Component/Resources/Flanges_light.tif", "PnP3dCustomControlLibrary;Component/Resources/Flanges_light.tif"];
                     break;
                 // The key is the singular "olet", while its image file is named Olets. A value of
-                // "Olets" does not match here and falls to the fittings icon.
+                // "Olets" does not match here and gets the icon of FallbackCategory.
                 case "olet":
                     resource = themedImg["PnP3dCustomControlLibrary;Component/Resources/Olets_light.tif", "PnP3dCustomControlLibrary;Component/Resources/Olets_light.tif"];
                     break;
@@ -55,13 +78,11 @@
                 case "instruments":
                     resource = themedImg["PnP3dCustomControlLibrary;Component/Resources/Instruments_light.tif", "PnP3dCustomControlLibrary;Component/Resources/Instruments_light.tif"];
                     break;
-                // The fallback reuses the fittings image, so a misspelled category cannot be told
-                // apart from a real fittings category by its icon.
+                // Not a known category. Convert decides what is shown in its place.
                 default:
-                    resource = themedImg["PnP3dCustomControlLibrary;Component/Resources/Fittings_light.tif", "PnP3dCustomControlLibrary;Component/Resources/Fittings_light.tif"];
-                    break;
+                    return false;
             }
-            return resource;
+            return true;
         }
         /// <summary>
         /// Throws, so this converter is only usable in one-way bindings.
